When an update is an installer, the task starts it silently and reports success at once. It never learns whether the installer finished or failed. A failed msiexec run, or an .exe that hangs, still counts as a successful update, and a caller that wants to restart the application only after the install has no way to wait for it.

I want an opt-in way to wait, up to a configurable time, for the installer to exit. The update should fail when the exit code reports an error, and the exit code should stay readable afterwards. The current fire-and-forget behaviour stays the default.

Today `Execute` has two paths. A plain file is copied over the one in the program folder. An installer is handed to `Process.Start` with the start info from `CreateInstallerStartInfo`. The returned process is disposed straight away in an empty `using` block, and `Execute` returns true. Its doc comment says this openly: "Starts the installer silently and returns". The only failures it can report for an installer are a missing download or an exception from `Process.Start` itself.

That is a real gap for an update task. msiexec run with `/qn` shows no UI. If it fails with 1603, or refuses because another install is running, nobody sees it, yet `Execute` has already returned true. The same goes for an `.exe` run with `/S`. A caller that wants to continue only after the new version is in place, for example to restart into it, has nothing to wait on, because the `Process` object is thrown away inside the task.

The fix I want is opt-in. A new boolean property, `WaitForInstaller`, is false by default, so the current behaviour stays exactly as it is for the appcast reader that builds these tasks and for the existing tests. When it is set, the task keeps the process, waits for it up to `InstallerTimeout`, and records `process.ExitCode` in a read-only `InstallerExitCode`. If the code does not mean success, `Execute` returns false. I set the timeout to ten minutes in the constructor, next to where `UpdateConditions` is initialised. That is long enough for a normal MSI and short enough that a hung installer does not block forever.

Deciding what counts as success needs care. For an `.exe` the only safe assumption is that 0 means success. Windows Installer also returns 3010 when the install succeeded but a restart is needed, and 1641 when it succeeded and started a restart. Treating those as failures would wrongly report a good update as broken. So I add a public `IsSuccessfulExitCode(int)` next to `IsInstaller`. It accepts 0 always, and accepts 3010 and 1641 only when the extension of `LocalPath` is `.msi`. It uses the same `Path.GetExtension(LocalPath ?? string.Empty)` test as `IsInstaller`. Because `Prepare` saves the download under `Path.GetFileName(LocalPath)`, that extension matches the one `CreateInstallerStartInfo` checks on `DownloadedFile`. Making it public lets a caller that only has the exit code apply the same rule, and a test can pin the rule down without running a process.

The waiting itself goes into a private `RunInstaller` method, which replaces the empty `using` block in `Execute`. It first resets `InstallerExitCode` to null, so a second run never shows a stale code. It then starts the process. If waiting is off, it returns, and the process handle is disposed as before. If waiting is on, it waits, stores the exit code, and throws when that code is not successful.

I signal failures by throwing rather than by returning false from several places. `Execute` already wraps everything in a try/catch that logs through `Log.ErrorMessage("Failed to apply the update {0}", ex, LocalPath)` and returns false. I know `ErrorMessage` only in that form, with an exception, so throwing reuses the existing logging and keeps each failure's reason in the exception message. The missing-download guard in `Execute` works the same way.

There are three failures. `Process.Start` can return null when the shell reuses an existing process. Without waiting, that was harmless before and stays harmless. With waiting, there is nothing to wait on, so I throw an `InvalidOperationException`. If `WaitForExit` returns false, I throw a `TimeoutException` whose message includes the timeout. If the exit code is rejected, I throw an `InvalidOperationException` that names the code. All three end in `Execute` returning false, with the log entry carrying the message.

`WaitForExit` takes an int of milliseconds, while `InstallerTimeout` is a `TimeSpan`. A careless cast of a very large span would overflow, and a negative span would turn into a negative argument. Depending on the value, that could mean an infinite wait or an `ArgumentOutOfRangeException`. So I clamp `TotalMilliseconds` between 0 and `int.MaxValue` before casting. A zero or negative timeout then checks once whether the installer has already exited. A huge one waits about 24.8 days, which is effectively unlimited and still well defined.

On timeout I deliberately do not kill the installer. Killing msiexec halfway through an install is worse than leaving it running. The task only reports that it did not see the install finish. In that case `InstallerExitCode` stays null, which separates "did not exit in time" from "exited with a failure code". The doc comment on the property says so.

Two examples. Take `LocalPath` "setup.msi" with msiexec exiting 1603. Today `Execute` returns true as soon as msiexec starts. With `WaitForInstaller` left false, the new code does the same. With it set to true, `Execute` waits, `InstallerExitCode` becomes 1603, "The installer exited with code 1603." is logged, and `Execute` returns false. If the same msi exits 3010, `IsSuccessfulExitCode(3010)` is true and `Execute` returns true. For "setup.exe", `IsSuccessfulExitCode(3010)` is false, because the reboot codes are an MSI convention.

Other parts need to follow. The class summary and the doc comment on `Execute` both describe a fire-and-forget start, and that is no longer the whole truth, so both get a mention of the optional wait. The plain-file copy path, `Prepare`, `CreateInstallerStartInfo` and all existing property defaults are untouched. The caller that sets `Description`, `UpdateTo`, `LocalPath` and the conditions keeps compiling and behaving the same. The test that expects `Prepare` to fail on a missing URL is unaffected.

For tests, `IsSuccessfulExitCode` can be checked directly: 0 is accepted for both extensions, 3010 and 1641 only for `.msi`, and 1603 is rejected. It is also worth pinning that a fresh task has `WaitForInstaller` false and `InstallerExitCode` null, so the default really is unchanged. A test that actually launches a process could use a tiny `.exe` stand-in that exits with a chosen code. That is probably more than the existing updater tests set up, so the pure exit-code rule is the main thing to cover.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Update task that downloads a file and applies it: an installer (.msi or .exe) is run
-    /// silently, any other file replaces the file of the same name in the program folder.
+    /// silently, optionally waiting for it to finish and checking its exit code; any other file
+    /// replaces the file of the same name in the program folder.
     /// </summary>
     public class SilentInstallerUpdateTask : IUpdateTask
     {
@@ -21,6 +22,7 @@
         public SilentInstallerUpdateTask()
         {
             UpdateConditions = new BooleanCondition();
+            InstallerTimeout = TimeSpan.FromMinutes(10);
         }
 
         /// <summary>
@@ -51,6 +53,24 @@
         /// Where Prepare saved the download; null before.
         /// </summary>
         public string DownloadedFile { get; private set; }
+
+        /// <summary>
+        /// When true, Execute waits for the installer to exit and fails unless its exit code
+        /// reports success. False by default: the installer is only started.
+        /// </summary>
+        public bool WaitForInstaller { get; set; }
+
+        /// <summary>
+        /// How long Execute waits for the installer when WaitForInstaller is set; ten minutes by default.
+        /// The installer is not stopped when the time runs out, the update only fails.
+        /// </summary>
+        public TimeSpan InstallerTimeout { get; set; }
+
+        /// <summary>
+        /// Exit code of the installer after Execute waited for it; null when it was not waited for
+        /// or did not exit in time.
+        /// </summary>
+        public int? InstallerExitCode { get; private set; }
 
         /// <summary>
         /// True when the update is an installer (.msi or .exe).
@@ -63,6 +83,21 @@
                 return extension.Equals(".msi", StringComparison.OrdinalIgnoreCase)
                        || extension.Equals(".exe", StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// True when the installer's exit code reports success: 0, or for an .msi also
+        /// 3010 (restart required) and 1641 (restart started).
+        /// </summary>
+        public bool IsSuccessfulExitCode(int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                return true;
+            }
+            var extension = Path.GetExtension(LocalPath ?? string.Empty);
+            return extension.Equals(".msi", StringComparison.OrdinalIgnoreCase)
+                   && (exitCode == 3010 || exitCode == 1641);
         }
 
         /// <summary>
@@ -107,7 +142,38 @@
         }
 
         /// <summary>
-        /// Starts the installer silently and returns, or copies a plain file into the program folder.
+        /// Starts the installer; when WaitForInstaller is set, waits up to InstallerTimeout for it
+        /// and throws unless it exits with a successful code.
+        /// </summary>
+        private void RunInstaller()
+        {
+            InstallerExitCode = null;
+            using (var process = Process.Start(CreateInstallerStartInfo()))
+            {
+                if (!WaitForInstaller)
+                {
+                    return;
+                }
+                if (process == null)
+                {
+                    throw new InvalidOperationException("The installer process could not be started.");
+                }
+                var milliseconds = (int)Math.Min(int.MaxValue, Math.Max(0, InstallerTimeout.TotalMilliseconds));
+                if (!process.WaitForExit(milliseconds))
+                {
+                    throw new TimeoutException("The installer did not exit within " + InstallerTimeout + ".");
+                }
+                InstallerExitCode = process.ExitCode;
+                if (!IsSuccessfulExitCode(process.ExitCode))
+                {
+                    throw new InvalidOperationException("The installer exited with code " + process.ExitCode + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the installer silently, waiting for it and checking its exit code when
+        /// WaitForInstaller is set, or copies a plain file into the program folder.
         /// </summary>
         public bool Execute()
         {
@@ -119,9 +185,7 @@
                 }
                 if (IsInstaller)
                 {
-                    using (Process.Start(CreateInstallerStartInfo()))
-                    {
-                    }
+                    RunInstaller();
                 }
                 else
                 {
